The working-day time interval service hands its intervals back in whatever order the query result happens to hold them. A working day with a morning and an afternoon block can therefore come out with the afternoon first, and every consumer that shows or walks the day has to sort the list itself. Callers should be able to ask for intervals in chronological order, earliest start first and, for equal starts, earliest end first. This should work both for a top-level query and for the intervals under one parent row. Callers that do not ask must keep today's order.

CreateViewDatas picks a set of result rows, returns an empty list if there is none, and otherwise turns each row into a CalendarWorkingDayTimeIntervalViewData and adds it to the list. Nothing between fetching the rows and adding the view data looks at the times as an ordering, so the list simply mirrors the result rows. The existing comment says as much: parents are held in result-row order.

That is a poor fit for what these rows are. An interval is a start and an end, and several of them under one day are naturally read from morning to evening. If the rows arrive as 13:00–17:00 followed by 08:00–12:00, the list today starts with the afternoon. Whoever wants the day in sequence must sort afterwards, and the returned type is List<ViewData>, so they have to cast each element before they can even reach its start time.

I do not want to change the order for everybody. The order of the result rows may be deliberate, for instance because a query asks for a particular sort, and nothing in these lines tells me whether it is. So chronological order becomes something a caller requests, through an extra boolean on CreateViewDatas and on QueryViewData. The existing signatures stay and pass false, which skips the ordering step completely.

Both methods need the choice because they cover different situations. QueryViewData is the top-level path and ends by calling CreateViewDatas with a null parent row. CreateViewDatas with a parent row serves intervals nested under something else. I know that CalendarWorkingWeekdayViewTreeGridService casts its resolved child service to this very class, so it can probably use the new form directly, whereas code that holds only the base type keeps the members it has now.

A settable property on the service would be shorter, but I reject it. The service is resolved through the session, and I would have to check whether one instance can serve several callers. If it can, one caller's setting would leak into another caller's result. An argument belongs to a single call and leaves nothing behind. An optional parameter is no better: the overrides have to keep the base signature, and a separate method with a defaulted last argument would compete with the override for the very same calls, including the delegating one.

The ordering itself works on the rows rather than on the finished view data. The rows already give me both values through the built-in result aliases, and the view data list is typed as the general ViewData. Ordering first also means the loop stays exactly as it is: children are still handled right before their parent is added, and each row is still converted once. Only the sequence in which the loop sees the rows differs.

The key is StartTime, then EndTime. For the rows 13:00–17:00 and 08:00–12:00 on the same date, the present code and the new default both give 13:00 first, while the ordered form gives 08:00 and then 13:00. For 08:00–12:00 and 08:00–10:00, the start times tie and the end decides, so 08:00–10:00 comes first. If both values are equal, OrderBy and ThenBy are stable and the rows keep their relative order. List.Sort does not promise that, which is one reason to prefer LINQ here and to bring in System.Linq.

I compare the full DateTime and not just the time of day. In a top-level query the rows may belong to different days, and throwing away the date part would interleave them in a way nobody can predict from the values. If stored intervals carry differing placeholder dates, the order follows those dates. That is worth stating in the documentation of the new form, since it is the one result that could surprise someone who thinks purely in clock times.

The cast of a cell to DateTime now happens in two situations, building the view data and computing the sort key, so I put the alias lookup and the cast into one small helper and use it for both. The expression is the same as before, so the values in StartTime and EndTime do not change. The alias lookup stays inside the per-row call on purpose: an empty row set never touches the aliases, with or without ordering.

Bad data keeps failing. A DBNull start cell raises InvalidCastException today when its row is converted, and a null cell raises NullReferenceException. With ordering requested, the same cast runs while the keys are computed, so the failure can come before any view data is built instead of partway through. In both cases the caller gets an exception and no list, so I see no reason to invent a position for an interval that has no start.

Two comments need to follow the behaviour. The one promising result-row order is no longer true in every case and should speak of the order in which the rows are read. The one in QueryViewData calls the null parent row the final argument, which stops being correct once the flag comes after it. One thing still has to be checked: a class derived from this one that overrides CreateViewDatas would no longer be reached from QueryViewData, because that now calls the longer form. Probably no such class exists.

A test should feed rows in the order 13:00, 08:00 and pin three outcomes: the existing signatures return 13:00 first, the ordered form returns 08:00 first, and the ordered form does so with a parent row as well as without one. Two further cases are worth having, one with equal starts and different ends, and one with two identical intervals whose entity IDs show that their relative order survives. An empty row set should give an empty list whether or not ordering is requested.

@@ -5,10 +5,12 @@
  * CalendarWorkingDayTimeIntervalViewData. When the query is nested under a working weekday or
  * working day view, a hidden parent-ID column ties each interval row to its parent. LoadSubTree
  * passes sub-tree loading down the child compositions, lowering the depth by one per level.
+ * Callers can ask for the intervals in chronological order instead of the result-row order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -156,6 +158,20 @@
             string queryKey, TreeQuerySqlResult queryResult,
             Hashtable parentViewDataResultRow)
         {
+            return CreateViewDatas(session, viewType, customizedViewType, queryKey, queryResult,
+                parentViewDataResultRow, false);
+        }
+
+        /// <summary>
+        /// Same as the override, with a choice of order. When orderByStartTime is true the view
+        /// datas are sorted by StartTime and then by EndTime, comparing the full date and time;
+        /// when it is false they keep the order of the result rows.
+        /// </summary>
+        public List<ViewData> CreateViewDatas(RiaSession session,
+            ViewType viewType, CustomizedViewType customizedViewType,
+            string queryKey, TreeQuerySqlResult queryResult,
+            Hashtable parentViewDataResultRow, bool orderByStartTime)
+        {
             List<ViewData> viewDatas = new List<ViewData>();
 
             IEnumerable<Hashtable> viewDataResultRows = null;
@@ -175,6 +191,11 @@
             // When no row set comes back, the result is an empty list rather than null.
             if (viewDataResultRows == null)
                 return viewDatas;
+
+            // The rows are ordered before any view data is built, so the loop below is the same
+            // for both orders.
+            if (orderByStartTime)
+                viewDataResultRows = OrderRowsByStartTime(queryResult, viewDataResultRows);
 
             foreach (Hashtable viewDataResultRow in viewDataResultRows)
             {
@@ -188,13 +209,13 @@
                     QueryId = EntityService.GetEntityId(session, (customizedViewType != null) ? customizedViewType : viewType),
                     DataServiceKind = DataServiceKind.TreeQueryService,
                     EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, viewDataResultRow, queryResult.TreeQuery.ContextRevisionPoint),
-                    StartTime = (DateTime)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["StartTime"]],
-                    EndTime = (DateTime)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["EndTime"]],
+                    StartTime = GetBuiltInDateTime(queryResult, viewDataResultRow, "StartTime"),
+                    EndTime = GetBuiltInDateTime(queryResult, viewDataResultRow, "EndTime"),
                     AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataResultRow)
                 };
 
                 // Children are handled before the parent is added, so the list holds parents in
-                // result-row order.
+                // the order the rows are read: result-row order, or by time when requested.
                 CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType, queryResult,
                     linkedViewData, viewDataResultRow);
 
@@ -202,6 +223,28 @@
             }
 
             return viewDatas;
+        }
+
+        /// <summary>
+        /// Orders result rows by StartTime and, for equal start times, by EndTime. Rows with the
+        /// same start and end keep their relative order.
+        /// </summary>
+        private static IEnumerable<Hashtable> OrderRowsByStartTime(TreeQuerySqlResult queryResult,
+            IEnumerable<Hashtable> resultRows)
+        {
+            return resultRows
+                .OrderBy(row => GetBuiltInDateTime(queryResult, row, "StartTime"))
+                .ThenBy(row => GetBuiltInDateTime(queryResult, row, "EndTime"));
+        }
+
+        /// <summary>
+        /// Reads a built-in DateTime column from a result row through its result alias. A null or
+        /// DBNull cell makes the cast throw.
+        /// </summary>
+        private static DateTime GetBuiltInDateTime(TreeQuerySqlResult queryResult,
+            Hashtable resultRow, string builtInPropertyName)
+        {
+            return (DateTime)resultRow[queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName]];
         }
 
         /// <summary>
@@ -238,6 +281,19 @@
         public override IEnumerable<ViewData> QueryViewData(RiaSession session,
             TreeQuery query, TreeQueryContext queryContext,
             ViewType viewType, CustomizedViewType customizedViewType)
+        {
+            return QueryViewData(session, query, queryContext, viewType, customizedViewType, false);
+        }
+
+        /// <summary>
+        /// Same top-level query with a choice of order: when orderByStartTime is true the
+        /// intervals come back sorted by StartTime and then by EndTime, otherwise in the order of
+        /// the base query's rows.
+        /// </summary>
+        public IEnumerable<ViewData> QueryViewData(RiaSession session,
+            TreeQuery query, TreeQueryContext queryContext,
+            ViewType viewType, CustomizedViewType customizedViewType,
+            bool orderByStartTime)
         {
             // A fresh SQL service is created for each call and bound to this session and query, so
             // results do not carry over between calls.
@@ -251,8 +307,9 @@
             ExecuteSqlManualViewCompositionSubQueries(session, sqlService,
                 query, queryContext, viewType, customizedViewType);
 
-            // The final null parent row selects the base query rows in CreateViewDatas.
-            return CreateViewDatas(session, viewType, customizedViewType, query.Key, sqlService.Result, null);
+            // The null parent row selects the base query rows in CreateViewDatas.
+            return CreateViewDatas(session, viewType, customizedViewType, query.Key, sqlService.Result,
+                null, orderByStartTime);
         }
 
         #endregion
